The only way for a derived view model to reorder the flattened source list is to swap two positions. This is awkward for drag-and-drop, where a source is lifted out and dropped elsewhere and everything in between shifts by one. A swap can also carry a header or command out of place, or move a source under another category's header, so the list no longer matches the categories. Derived list view models need a way to move a source to a new position within its own category. Moves that would break the grouping should be refused without changing the list, and callers need to know whether a move happened.

PrepareCoreAsync builds one flat `List<CalendarItemSourceListViewModelItem>`. For each category in sorted key order it holds a `Header`, then that category's `Source` items ordered by `OrderInCategory`, then the `Command` items looked up by `x.Key.Type`. After that the list can only be reordered through `SwapItem`. It swaps two slots by index, checks no range, and does not care what kind of item sits in either slot. The list view model already calls `SwapItem(fromIndex, toIndex)` after preparing, so that behaviour has to stay exactly as it is.

Two things are missing. First, a swap is not a move. Take category A at indices 0 to 4 as `[HA, S1, S2, S3, CA]`, followed by `HB` at 5 and `T1` at 6. Dragging S1 below S3 should give `[HA, S2, S3, S1, CA, ...]`. `SwapItem(1, 3)` gives `[HA, S3, S2, S1, CA, ...]` instead, so S2 stays put and S3 jumps to the top. Second, nothing stops `SwapItem(3, 6)` from putting S3 under B's header and T1 under A's. It also allows `SwapItem(0, 1)`, which puts a source before its own header. After that the flattened list misrepresents which category a source belongs to.

I will add a protected `MoveItem(fromIndex, toIndex)` that takes the item out of `fromIndex` and inserts it at `toIndex`. This matches how list controls describe a drag move: the final index of the moved item is `toIndex`, and the items in between shift by one. It returns a bool so that a derived view model can tell whether to commit the new order or to put the visual state back. A companion `CanMoveItem` gives the same answer without changing anything, which a drag handler can use before accepting a drop target. `SwapItem` stays as it is, and I only extend its doc comment to point at the new method.

I could make `SwapItem` itself refuse cross-category swaps. But that changes what an existing caller gets, and a swap still would not give move semantics, so a separate method is the right shape. I could also store each category's index range when preparing. That would add state that `SwapItem` can invalidate, though, since it can still move headers around. Working the grouping out from the current list on demand stays correct whatever has happened to the list before.

The layout makes the category test simple. Every source follows its own category's `Header` with no other header in between. So two positions belong to the same category exactly when walking backwards from each reaches the same `Header` index. A private `FindHeaderIndex` does that walk using only `is CalendarItemSourceListViewModelItem.Header`. It needs no member of `Header`, because I can compare header indices directly. It returns -1 when no header precedes the position, which can only happen after `SwapItem` has disturbed the list. In that case two such positions would still compare equal, which is harmless: they are still a contiguous run with no header between them. I will add a sentence to the comment in PrepareCoreAsync that `MoveItem` relies on this layout, so nobody changes the flattening without noticing.

`CanMoveItem` returns false when `_items` is null, which means before preparation. It also returns false when either index is out of range, when either item is not a `Source`, and when the two header indices differ. Unlike `SwapItem`, the move path checks ranges itself. A refused drop is a normal outcome of dragging, not a programming error, so returning false fits better than an exception. The `_items` summary currently only says that `SwapItem` does nothing before preparation. It now also says that `MoveItem` returns false then. The file header comment gains the move alongside the swap.

The index arithmetic holds in both directions. When `fromIndex < toIndex`, removing the item shifts everything after it down by one. Inserting at `toIndex` then places the item right after the source that was originally at `toIndex`. That is still inside the block, because the slot that follows is either the next source, a command, or the next header, and inserting before any of those keeps the item in its category. When `fromIndex > toIndex`, the removal leaves the lower indices untouched, and the item lands just before the original occupant of `toIndex`. Equal indices pass the check and return true without touching the list.

With the example above, `MoveItem(1, 3)` yields `[HA, S2, S3, S1, CA, HB, T1]` and returns true. `MoveItem(3, 1)` yields `[HA, S3, S1, S2, CA, ...]`. `MoveItem(3, 6)` returns false because `FindHeaderIndex` gives 0 for index 3 and 5 for index 6. `MoveItem(0, 1)` and `MoveItem(1, 4)` return false because a header and a command are not sources. `MoveItem(1, 7)` returns false because 7 is out of range. In every false case the list is unchanged.

A test should prepare a list with two categories, each with a few sources and a command. It should then pin down five things: the forward and backward move orders shown above, refusal across categories, refusal for headers, commands and out-of-range indices, a false result before preparation, and that `SwapItem` still produces its old results.

@@ -3,7 +3,8 @@
  * sources from each complex provider, filters them with SourcePredicate, groups and sorts them by
  * category, and flattens the result into one list of header, source and command items. Derived
  * classes shape that list by overriding SourcePredicate and EnumerateCommandDefinitions, and can
- * reorder it with SwapItem.
+ * reorder it with SwapItem, or move a source to another position within its own category with
+ * MoveItem.
  */
 using Garvivik.Client.Logics.Domains.Calendar;
 using Garvivik.Shared.Collections.Generic;
@@ -20,8 +21,8 @@
 public abstract class CalendarItemSourceListViewModelBase<TSerializable> : MessagePackViewModelBase<TSerializable>, ICalendarItemSourceListViewModel
 {
     /// <summary>
-    /// Null until PrepareCoreAsync runs, so Items stays null and SwapItem does nothing before
-    /// preparation.
+    /// Null until PrepareCoreAsync runs, so Items stays null, SwapItem does nothing and MoveItem
+    /// returns false before preparation.
     /// </summary>
     private List<CalendarItemSourceListViewModelItem>? _items;
 
@@ -65,7 +66,8 @@
         var commands = EnumerateCommandDefinitions().ToLookup(x => x.type, x => x.definition);
         // Each category adds its Header, then its sources in OrderInCategory order, then its
         // commands. For example, a category with two sources and one command yields four
-        // consecutive items, with categories in sorted key order.
+        // consecutive items, with categories in sorted key order. MoveItem relies on this layout:
+        // every source comes after its own category's Header and before the next Header.
         this._items = items.SelectMany(x => x.Value.Cast<CalendarItemSourceListViewModelItem>().Prepend(new CalendarItemSourceListViewModelItem.Header(x.Key))
                                                                    .Concat(commands[x.Key.Type].Select(y => new CalendarItemSourceListViewModelItem.Command(x.Key, y)))).ToList();
 
@@ -74,7 +76,8 @@
 
     /// <summary>
     /// The indices are not range-checked here, so an out-of-range index throws from the List
-    /// indexer.
+    /// indexer. Any two items are swapped regardless of their kind or category; use MoveItem to
+    /// reorder sources within a category.
     /// </summary>
     protected void SwapItem(int fromIndex, int toIndex)
     {
@@ -82,4 +85,44 @@
 
         (this._items[fromIndex], this._items[toIndex]) = (this._items[toIndex], this._items[fromIndex]);
     }
+
+    /// <summary>
+    /// Moves the source at <paramref name="fromIndex"/> so that it ends up at <paramref name="toIndex"/>,
+    /// shifting the items in between by one, as a drag-and-drop reorder does. Only sources can be moved,
+    /// and only to a position held by another source of the same category.
+    /// </summary>
+    /// <returns><c>true</c> if the item was moved; otherwise <c>false</c>, and the list is unchanged.</returns>
+    protected bool MoveItem(int fromIndex, int toIndex)
+    {
+        if (!CanMoveItem(fromIndex, toIndex)) return false;
+        if (fromIndex == toIndex) return true;
+
+        var items = this._items!;
+        var item = items[fromIndex];
+        items.RemoveAt(fromIndex);
+        items.Insert(toIndex, item);
+        return true;
+    }
+
+    /// <summary>Determines whether <see cref="MoveItem"/> would move the item at <paramref name="fromIndex"/> to <paramref name="toIndex"/>.</summary>
+    protected bool CanMoveItem(int fromIndex, int toIndex)
+    {
+        var items = this._items;
+        if (items is null) return false;
+        if (fromIndex < 0 || fromIndex >= items.Count || toIndex < 0 || toIndex >= items.Count) return false;
+        if (items[fromIndex] is not CalendarItemSourceListViewModelItem.Source || items[toIndex] is not CalendarItemSourceListViewModelItem.Source) return false;
+
+        return FindHeaderIndex(fromIndex) == FindHeaderIndex(toIndex);
+    }
+
+    /// <summary>Returns the index of the Header that opens the category containing the item at <paramref name="index"/>, or -1 if there is none.</summary>
+    private int FindHeaderIndex(int index)
+    {
+        for (var i = index; i >= 0; i--)
+        {
+            if (this._items![i] is CalendarItemSourceListViewModelItem.Header) return i;
+        }
+
+        return -1;
+    }
 }
